The per-domain controller settings can be loaded and saved, but the model cannot say which controllers apply to a given domain. Each caller has to search the list, check Exclude, and decide how Dc and AlternativeDc rank. Let the settings answer this directly. Given a domain Id, matched without regard to case, they should return the controllers to try, main one first, with names trimmed and blanks and repeats left out. An excluded domain yields none, and a domain that is not listed must be distinguishable from one that is. The XML must stay as it is.

The settings model is a plain carrier. A node exposes Dc, AlternativeDc, Exclude and the rest as attributes, and the root holds them in Children. The data implies a rule, namely that there is a main controller, a fallback, and a switch that takes the domain out, but nothing states it. Whoever needs a controller for a domain has to walk Children, compare Id, look at Exclude and then choose between two strings. Any two places doing that can easily disagree on a detail.

The details where they would disagree are small but real. Dc and AlternativeDc are free text, nullable, and handed back exactly as stored. A caller that tests only for null treats an empty attribute as a controller name. A caller that forgets Exclude contacts a domain the settings say to leave out. One that compares Id with plain equality misses an entry that differs only in case.

I want the rule to live next to the data, split along the two classes. The node knows its own controllers, so it gets GetDcCandidates, which builds the ordered list. The root knows the set of domains, so it gets FindNode to locate an entry by Id, and TryGetDcCandidates to join the two. A single root method holding everything would also work, but code that already has a node in hand would then have to go back through the root with its Id to ask a question about the node itself.

The result needs to be an ordered list and not one chosen name. The model has no idea whether a controller is reachable, so it cannot decide that the fallback is needed; only the code that connects can. Giving it the names in order lets it stop at the first one that answers. An excluded node returns an empty list, so a loop over the candidates does nothing without a separate check.

An unlisted domain is a different case from an excluded one. For the first, the settings have no opinion and the caller may well want its usual discovery; for the second, the settings say to stay away. If both came back as a bare empty list, that difference would be lost. So TryGetDcCandidates returns false only when no node matches, and true with an empty list when the node exists but is excluded or names no controller. A caller that must tell those last two apart can use FindNode and read Exclude.

Take a node with Id "corp.example", Dc "dc01" and AlternativeDc "DC01 " with a trailing space. Today a caller reads the two strings as they stand and, comparing them directly, sees two different controllers, so it would try the same host twice. With the new method the second value is trimmed, matches the first without regard to case, and the list is just "dc01". Asking the root for "CORP.EXAMPLE" finds that node too. If Dc is blank and AlternativeDc is "dc02", the list is "dc02" alone, so the fallback moves up.

A few edges need care. Children is nullable, so the search has to cope with a root that has no list and report no match. A blank Id passed in must not match a node whose own Id is missing or empty, because string.Equals treats two nulls as equal; FindNode returns null for blank input before it compares. If two nodes share an Id, the first in list order wins, which is predictable and leaves the list itself alone. I do not trim Id, since it is a key, and loosening it beyond case goes further than the need.

The stored document must not change. XmlSerializer works on public properties and fields, so adding this as methods keeps it out of both ToXml and FromXml with no XmlIgnore required. Trimming applies only to the returned names; the properties keep the raw text, so loading and saving does not rewrite what someone entered. I leave DcControlDisabled out of the rule: the header only says it is kept out of the XML, and whether it should influence the choice still has to be checked with the code that sets it.

Tests should pin the order with two distinct names, the blank main controller, the shared name differing in case and trailing space, and the excluded node giving an empty list. On the root they should cover a match with different case, a null Children, a blank Id beside a node without one, and the return value for unlisted against excluded. One more should serialize a root before and after asking for candidates and compare the text, so the lookup is shown to have no side effect on the settings.

@@ -1,7 +1,8 @@
 /*
  * Models an XML list of per-domain controller settings. Each Node element carries attributes such
  * as Id, Path, Dc, AlternativeDc, Credential, Exclude and Tag. DcControlDisabled is kept out of
- * the XML. The root class round-trips the list through one shared XmlSerializer.
+ * the XML. The root class round-trips the list through one shared XmlSerializer. It also looks up
+ * a domain by Id and lists the controllers to try for it, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
 			set => _dc = value;
 		}
 
+		// The fallback: GetDcCandidates lists it after Dc.
 		[XmlAttribute("AlternativeDc")]
 		public string? AlternativeDc { get; set; }
 
 		[XmlAttribute("Credential")]
 		public string? Credential { get; set; }
 
+		// An excluded domain keeps its settings, but GetDcCandidates returns no controllers for it.
 		[XmlAttribute("Exclude")]
 		public bool Exclude {
 			get => _exclude;
@@ -48,6 +51,29 @@
 
 		[XmlAttribute("Tag")]
 		public string? Tag { get; set; }
+
+		// Lists the controllers to try for this domain, Dc first and AlternativeDc second. Names
+		// are trimmed, blank ones are left out, and a name given twice appears once.
+		public List<string> GetDcCandidates() {
+			List<string> candidates = new();
+			if (Exclude) {
+				return candidates;
+			}
+			AddDcCandidate(candidates, Dc);
+			AddDcCandidate(candidates, AlternativeDc);
+			return candidates;
+		}
+
+		private static void AddDcCandidate(List<string> candidates, string? name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				return;
+			}
+			string trimmed = name.Trim();
+			// Host names do not depend on case.
+			if (!candidates.Exists(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase))) {
+				candidates.Add(trimmed);
+			}
+		}
 	}
 
 	[Serializable]
@@ -58,6 +84,23 @@
 
 		[XmlElement("Node")]
 		public List<DomainToDCControlNode>? Children { get; set; }
+
+		// Returns the first node with the given Id, ignoring case, or null if there is none. A
+		// blank Id matches nothing, not even a node that has no Id itself.
+		public DomainToDCControlNode? FindNode(string domainId) {
+			if (string.IsNullOrWhiteSpace(domainId)) {
+				return null;
+			}
+			return Children?.Find(node => string.Equals(node.Id, domainId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns false only if the domain is not listed. A listed domain that is excluded or
+		// names no controller gives true and an empty list.
+		public bool TryGetDcCandidates(string domainId, out List<string> candidates) {
+			DomainToDCControlNode? node = FindNode(domainId);
+			candidates = node?.GetDcCandidates() ?? new List<string>();
+			return node != null;
+		}
 
 		public static DomainToDCControlRootNode? FromXml(string strXml) {
 			// A null XmlResolver stops the reader from resolving external resources that the
